The gamepad picker's cursor indicator moves on scaled game time, while the picker's input countdown runs on unscaled time. When the game is paused or slowed, the selection can change while the indicator stays behind, so the player may confirm something other than what is marked. The indicator should follow the latest selection at the same real speed whatever the time scale, and older moves should never compete with newer ones.

The picker keeps two clocks. The countdown that gates input is documented as running in unscaled time, but MoveIndicatorTo adds Time.deltaTime to its timer. With Time.timeScale at zero that delta is zero, so the timer never grows and the loop never gets past t < 1. The selection can move on while the indicator stays put. SetPositionFromWorldPosition makes it worse by starting a fresh coroutine on every call and keeping no hold on the earlier ones. In a paused game those moves pile up, and once time runs again they all write the same transform, each heading for its own end point.

Take a duration of 0.25 and real frames of 0.125 s with the time scale at zero. Today the timer reads 0 after every frame, timer / duration stays 0, and the move never finishes. With unscaled time the ratio is 0.5 on the first step and 1 on the second, so the indicator arrives. A zero duration has its own fault: the snap relies on a positive timer divided by 0 giving infinity, which clamps to 1. In a paused game the division is 0 by 0, which is not a number, so the snap cannot land. Writing the position directly avoids the division and gives the same end point as the snap does at normal speed.

I switch the tween to Time.unscaledDeltaTime, not the input countdown to scaled time, because the countdown is deliberately unscaled and slowing it would freeze the picker in a paused game. I also remember the running move and stop it before the next begins. Unscaled time alone would end the endless moves, but two requests close together could still pull the indicator towards different points. I stop only that one coroutine, since a blanket stop could also end coroutines that the base class probably runs for its own transitions.

The order inside SetPositionFromWorldPosition matters. The old move has to stop before a zero-duration placement as well, otherwise it would drag the indicator away on the next frame. The placement happens before the method returns, so a timed move requested straight afterwards reads the right start point. If two timed moves are requested in a row, only the second carries on, from wherever the first step left the indicator. Stopping a move that has already finished is harmless, so the handle needs no clearing at the end of the coroutine. At normal time scale a move takes the same time as before, except that a very long frame now counts in full. The comments on both methods describe the old behaviour and have to change with it.

A test should set the time scale to zero, request a move and check that the indicator reaches its end point within the duration in real time. A second should request two moves to different points in quick succession and check that the indicator settles on the later one. A third should place with zero duration while paused and check the position immediately. Callers such as the special powers only open the picker, listen to its events and check whether it is activated, so they need no change.

@@ -67,6 +67,12 @@
     FieldElement currentFieldElementForSelectLocation;
 
     /// <summary>
+    /// The latest timed move of the indicator, kept so that the next move can stop it. It may
+    /// already have finished.
+    /// </summary>
+    Coroutine indicatorMove;
+
+    /// <summary>
     /// Counts down in unscaled time, and Update ignores all input while it is above zero. In the
     /// list modes Update sets it to INPUT_INTERVAL (0.15), but PrevTarget and NextTarget then
     /// overwrite it with 0.33, so the stick repeats every 0.33 s there.
@@ -582,7 +588,7 @@
     /// Converts the world point to viewport coordinates through the main camera, then back to a
     /// world point through the UI camera at the UI root's local depth. A point at the centre of the
     /// game view, viewport (0.5, 0.5), lands at the centre of the UI camera's view. Each call
-    /// starts another tween coroutine alongside any that are still running.
+    /// replaces a move that is still running, and a zero duration places the indicator at once.
     /// </summary>
     void SetPositionFromWorldPosition(Vector3 worldPosition, float duration = INPUT_INTERVAL)
     {
@@ -596,13 +602,27 @@
         viewPos.y = v1.y;
         Vector3 finalWorldPos = uiCam.ViewportToWorldPoint(viewPos);
 
-        StartCoroutine(this.MoveIndicatorTo(finalWorldPos, duration));
-    }
-
-    /// <summary>
-    /// Eases from wherever the indicator is now, using scaled time. With duration 0, the first
-    /// frame's positive timer over 0 is infinity, which clamps to 1, so the indicator jumps in a
-    /// single frame.
+        // An older move would otherwise keep pulling the indicator towards its own end point.
+        if (this.indicatorMove != null)
+        {
+            StopCoroutine(this.indicatorMove);
+            this.indicatorMove = null;
+        }
+
+        // Placed directly, so a timed move requested right after this starts from here.
+        if (duration <= 0f)
+        {
+            this.currentTargetIndicator.transform.position = finalWorldPos;
+            return;
+        }
+
+        this.indicatorMove = StartCoroutine(this.MoveIndicatorTo(finalWorldPos, duration));
+    }
+
+    /// <summary>
+    /// Eases from wherever the indicator is now. It uses unscaled time, as inputTimer does, so the
+    /// indicator keeps up with the selection when Time.timeScale is zero. The duration must be
+    /// above zero.
     /// </summary>
     IEnumerator MoveIndicatorTo(Vector3 endPos, float duration)
     {
@@ -611,7 +631,7 @@
         float t = 0f;
         while (t < 1f)
         {
-            timer += Time.deltaTime;
+            timer += Time.unscaledDeltaTime;
             t = Mathf.Clamp01(timer / duration);
             t = EaseHelper.GetTweenValue(0f, 1f, t, EaseHelper.EaseType.easeInOutCirc);
             Vector3 pos = Vector3.Lerp(startPos, endPos, t);
